The ray-cast that fills a touch slot's selected object, press-frame object and hit point is written out twice in the multi-touch update, once for the mouse and once per finger. The copies already differ in small ways and can drift apart. One shared path is wanted, with identical results.

Update_MultiTouch ends its mouse branch with a block that casts a ray from status[0].position up to 100 units. On a hit it stores the hit object in selectedGameObject. It stores the same object in selectedGameObjectDown only when the phase is Began. It stores hit.point in selectedHit. On a miss it nulls both objects and zeroes the hit. The touch branch repeats the same block for each flagged slot i. The only differences are that it reads status[i].touch.position and that it clears the fields with a chained assignment. Any change to the rules, such as the 100-unit range or the Began check, now has to be made twice.

I want one private method that takes a slot index and does the ray-cast into that slot. Both branches then call it. I could instead merge the mouse case into the touch loop by faking a Touch, but Touch is a struct that Unity fills in. Building one by hand would only move the awkwardness somewhere else. Factoring out just the shared tail is the smallest honest step. The helper reads status[i].position. In the touch branch that is safe, because both the known-finger path and the new-finger path assign t to touch and t.position to position together, so the two values are always equal. For the mouse, position is Input.mousePosition as before.

Nothing visible to callers changes. The status array, the phases, the fingerId handling and the slot freeing stay where they are. Callers elsewhere in the program read status[0].phase, fingerId and selectedGameObjectDown, and they see the same values. For example, a mouse press that hits a box at (1.2, 2.3, -0.5) still leaves status[0] with phase Began, the box in both selectedGameObject and selectedGameObjectDown, and that point in selectedHit. On the next held frame the phase is Moved and selectedGameObjectDown becomes null, as today. A touch that misses still gives null objects and Vector3.zero.

A test should pin down both branches. It should check the mouse Began and Moved frames on slot 0, and a finger with fingerId 4 landing in slot 0 with its press-frame object set.

@@ -96,6 +96,23 @@
 	}
 
 	// ////////////////////
+	void RaycastStatus(int i) {
+		// Ray で当たったGameObjectのみを取得。
+		Ray ray = Camera.main.ScreenPointToRay(status[i].position);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, 100)) {
+			// GameObjectを取得
+			status[i].selectedGameObject = hit.collider.gameObject;
+			status[i].selectedGameObjectDown = status[i].phase == TouchPhase.Began ? hit.collider.gameObject : null;
+			status[i].selectedHit = hit.point;
+		}
+		else {
+			status[i].selectedGameObject = status[i].selectedGameObjectDown = null;
+			status[i].selectedHit = Vector3.zero;
+		}
+	}
+
+	// ////////////////////
 	void Update_MultiTouch() {
 		// Slots left unmarked here are freed at the end of the frame.
 		bool[] flags = new bool[MAX];
@@ -138,19 +155,7 @@
 			// Ray で当たったGameObjectのみを取得。
 			// CanvasからのRaycastは null なので無視される。
 			//
-			Ray ray = Camera.main.ScreenPointToRay(status[0].position);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 100)) {
-				// GameObjectを取得
-				status[0].selectedGameObject = hit.collider.gameObject;
-				status[0].selectedGameObjectDown = status[0].phase == TouchPhase.Began ? hit.collider.gameObject : null;
-				status[0].selectedHit = hit.point;
-			}
-			else {
-				status[0].selectedGameObject = null;
-				status[0].selectedGameObjectDown = null;
-				status[0].selectedHit = Vector3.zero;
-			}
+			RaycastStatus(0);
 			
 			return;
 		}
@@ -197,18 +202,7 @@
 		// フェーズ更新
 		for (int i=0; i<MAX; i++) {
 			if (flags[i]) {
-				Ray ray = Camera.main.ScreenPointToRay(status[i].touch.position);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit, 100)) {
-					// GameObjectを取得
-					status[i].selectedGameObject = hit.collider.gameObject;
-					status[i].selectedGameObjectDown = status[i].phase == TouchPhase.Began ? hit.collider.gameObject : null;
-					status[i].selectedHit = hit.point;
-				}
-				else {
-					status[i].selectedGameObject = status[i].selectedGameObjectDown = null;
-					status[i].selectedHit = Vector3.zero;
-				}
+				RaycastStatus(i);
 			}
 			else {
 				// Unity lists a touch on its Ended frame, so a lifted finger's slot is freed one
